When a relive reply carries one of its four known fields under a type code other than the one declared for it, decoding ignores the code and reads the value at the usual width. The character id, HP or flags can then be wrong, and later fields are misread. Such a reply should be rejected as bad data with an exception. Correct replies and unknown ids should decode as before.

The loop in unmarshal pops an id and a type code for each field and then switches on the id alone. For id 1 it goes straight to os.unmarshal_bool(), whatever type holds. The header comment says that the bools carry type code 0, a 1-byte width, and the uints carry code 2, a 4-byte width. If a known id arrives with another code, the number of bytes read no longer matches the number sent, and every tag after it is taken from the wrong position. The uSize check mentioned in the header only notices this when the total happens to come out wrong. CharacterManager looks up the character by m_dwID and assigns m_dwHP to character.Hp, so a value decoded this way goes directly into game state.

Take id 1 tagged with type code 2 and followed by the bytes 1, 0, 0, 0. Today m_bBuyInWorldBoss becomes true from the first byte, and the remaining three zero bytes are left for popdatatype to read as the next tag. With the check in place, IsExpectedType(1, 2) returns false and unmarshal throws before any byte of the value is read. A well-formed HP field, id 3 with type code 2, returns true and goes into the switch exactly as it does now.

The other option is to treat a mismatched known field like an unknown one and skip it by its type code. That keeps the stream aligned, but it leaves the field at its default. A relive reply with m_dwID or m_dwHP silently at 0 is no better than one with garbage in it, and the caller could not tell the difference. Unmarshal already throws when the size is wrong, so I throw here as well. I use a plain Exception, so whatever handles a size mismatch probably handles this too, though that handler still has to be checked.

I place the check once, before the switch on id, instead of repeating it in each case. The expected codes go into one small helper: 0 for ids 1 and 4, and 2 for ids 2 and 3. Any other id must return true there, because a field this client does not know has no expected code and still has to reach the skipping path. Fields decoded before the bad one keep their values when the exception leaves unmarshal, so the object must not be used after a failure. The header comment describes when unmarshal throws, so it needs to mention the new case.

A test should marshal a reply with all four fields set, unmarshal it and compare the values, which also pins the helper to the codes that marshal writes. It should then feed each known id with a wrong code and expect an exception, including a case where the total size still matches uSize. An unknown id such as 9 with type code 2 and four bytes of data should still be skipped. Ectype, EndlessTower and DlgEctypeResurgence build this reply locally by assigning its fields, so they are probably not affected by a decoding check.

@@ -3,7 +3,7 @@
  * m_bIsMagicFull, as tagged fields 1 to 4, and gives it to CharacterManager's
  * OnMsgServerCharacterRelive. The bools carry type code 0, the 1-byte width, and the uints code 2,
  * the 4-byte width. unmarshal reads tagged fields until uSize bytes are used, skips unknown ids,
- * and throws on any mismatch with uSize.
+ * and throws when a known id carries another type code than these or on any mismatch with uSize.
  */
 using System;
 
@@ -38,6 +38,12 @@
         uint id = uint.MaxValue;
         byte type = 255;
         os.popdatatype(ref id, ref type);
+
+        // A known field with another type code has another width, so reading it as usual would
+        // give a wrong value and misplace every field after it.
+        if (!IsExpectedType(id, type)) {
+          throw new Exception("Error Data OR Protocol!");
+        }
 
         switch (id) {
           case 1: {
@@ -120,6 +126,26 @@
       return os;
     }
 
+    // Tells whether type is the code that marshal writes for the field id. Unknown ids have no
+    // expected code and always pass, so that unmarshal can skip them.
+    private static bool IsExpectedType(uint id, byte type) {
+      switch (id) {
+        case 1:
+        case 4: {
+          return type == 0;
+        }
+
+        case 2:
+        case 3: {
+          return type == 2;
+        }
+
+        default: {
+          return true;
+        }
+      }
+    }
+
     public override void Proccess() {
       // Hands the whole reply, ids, HP and flags, to the character manager.
       Game.CharacterManager.Instance.OnMsgServerCharacterRelive(this);
